The transaction data log only ever grows. Every batch and every cancel record goes into the same file, and nothing limits its size, so on a busy host it eventually becomes too large to open or copy when someone has to trace an order.

Once the file has reached a size limit, it should be set aside under a time-stamped name in the same folder, and the next batch should start a fresh file. The default limit should be 10 MB, and the host should be able to change it or turn it off. No logged data may be deleted, batches must stay whole, and cancel records must stay with the batch they follow.

TransactionDataFile always resolves to the same name, TransactionData.log in the transaction log folder, and both LogTransactions and LogError open it with File.AppendText. That call creates the file when it is missing and otherwise adds to the end. Neither place looks at how large the file already is, so the only thing that ever bounds it is somebody moving or deleting it by hand.

The log is useful because it can be read back when an order has to be explained. BaseAdapter passes a header with the request, user name and order to LogTransactions, and an exception message to LogError, so this is the trail a person would follow. A file holding the host's entire history still contains the answer, but it gets steadily harder to open, search or send. I want the history kept and cut into manageable pieces.

I considered one file per day, with the date built into TransactionDataFile. That would change the path of the live file, and the property is public, so other code or an operator's habits may rely on it. It also does not bound the size on a busy day. Moving the full file aside keeps the live name exactly as it is. Truncating the file or keeping only a fixed number of old pieces would lose transaction data, so I never delete anything; clearing out archives stays a decision for the operator.

The important question is when to move the file. The cancel banner reads LAST OPERATION CANCELED, so it only makes sense directly below the batch it refers to. If LogError could also start a new file, the banner could land at the top of an empty one while its batch sits in the archive. I therefore check the size only in LogTransactions, before the file is opened. A batch is never split, and a cancel record goes into the same file as the last batch. The price is that the limit is soft: the file can pass it by one batch plus the error records that follow. A run of errors with no new batch would also keep growing it, which I accept because the next batch puts that right.

Take the default limit of 10 * 1024 * 1024, which is 10485760 bytes. With a live file of 10485759 bytes, a new batch is appended to it today and still will be, because the length is below the limit. With a file of 10485760 bytes, today the batch makes it larger still. With the check, a call at 09:15:00 on 1 March 2024 first renames it to TransactionData.20240301-091500.log, and AppendText then creates a new TransactionData.log that starts with this batch's header.

The move can fail: another process may hold the file open, or a file with the same stamp may already exist, in which case File.Move throws instead of overwriting. If that exception escaped into LogTransactions, the batch itself would go unwritten, which is worse than an oversized file. So the archiving step catches its own failures and lets the append carry on with the current file; the next batch tries again. A missing file is simply not archived, since asking for its length would throw.

The limit is a settable static property, so a host with other needs can adjust it at startup, and zero or a negative value restores endless appending. Existing calls compile unchanged and write the same lines. What a host will notice is extra files in the folder, and any tool that reads only TransactionData.log will find older batches in the archives instead. Whether such a tool exists still has to be checked. The comment beside AppendText about earlier batches being kept also needs to mention the archive.

A test should set a small limit and pin four things: a file one byte under the limit is appended to, a file exactly at the limit is moved with its content intact, LogError on a full file leaves it in place, and a limit of zero never moves anything. A further case should hold the archive step off with an existing target name and confirm that the batch still reaches the live file, though that one depends on the clock and may need a retry.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static holder for the transaction log; every call opens, appends and closes the file, so
-    /// nothing stays open between calls.
+    /// nothing stays open between calls. A file that has reached the size limit is set aside under a
+    /// time-stamped name before the next batch is written.
     /// </summary>
     public static class ProcessorDataLogger
     {
@@ -16,6 +17,12 @@
         /// nothing was written): TransactionData.log in the host's transaction log folder.
         /// </summary>
         public static string TransactionDataFile => DrateVex.Config.AppInfo.TransactionLogFolder + "TransactionData.log";
+
+        /// <summary>
+        /// Size in bytes at which the data file is set aside before the next batch; zero or less
+        /// keeps appending to the same file without a limit.
+        /// </summary>
+        public static long MaxDataFileSize { get; set; } = 10L * 1024 * 1024;
 
         /// <summary>
         /// Logs the transactions under a time-stamped header with the given name.
@@ -28,8 +35,10 @@
             try
             {
 
+                ArchiveFullDataFile();
+
                 // AppendText creates the file when it does not exist and never truncates it, so
-                // earlier batches are kept.
+                // earlier batches are kept, either here or in an archived file.
                 file = File.AppendText(TransactionDataFile);
 
                 file.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + name);
@@ -57,6 +66,33 @@
         }
 
         /// <summary>
+        /// Moves the data file to a time-stamped name in the same folder once it has reached
+        /// <see cref="MaxDataFileSize"/>, so that the next write starts a new file.
+        /// </summary>
+        private static void ArchiveFullDataFile()
+        {
+            try
+            {
+                string path = TransactionDataFile;
+                var info = new FileInfo(path);
+
+                if (MaxDataFileSize <= 0 || !info.Exists || info.Length < MaxDataFileSize)
+                {
+                    return;
+                }
+
+                // Gives e.g. TransactionData.20240301-091500.log; Move never overwrites a file.
+                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                File.Move(path, Path.ChangeExtension(path, stamp + ".log"));
+            }
+            catch (Exception)
+            {
+                // The batch matters more than the size limit: keep appending to the current file,
+                // the next batch tries again.
+            }
+        }
+
+        /// <summary>
         /// Logs that the last operation was canceled, with the given status.
         /// </summary>
         /// <param name="status">Error status to log.</param>
@@ -66,6 +102,8 @@
 
             try
             {
+                // The size limit is not checked here: the banner refers to the last batch, so it
+                // has to stay in the same file.
                 // Each error record is two lines, a cancel banner and the status prefixed with
                 // "ERR:", with no timestamp.
                 file = File.AppendText(TransactionDataFile);
